The other-groups report only tidies its layout up to a fixed number of groups. In portrait, from 17 groups on, the last table keeps its unused columns whenever it is not full, and from 21 groups on an empty second table can be left behind too. In landscape the same leftover columns appear from 19 groups on. A larger congregation therefore gets a report ending in blank columns or a blank table. The report should end cleanly for any number of groups in both orientations, and reports for smaller numbers should come out exactly as they do now.

The clean-up after the groups are placed works from the total group count. In portrait it compares that count with 4, 8, 12 and 16, and each branch names a section and table index and subtracts the groups that fit before that table. Landscape does the same with 6, 12 and 18. No branch exists beyond the last threshold, so nothing is trimmed for a larger count.

The removal of the empty second portrait table has the same shape with different limits. It knows three ranges, up to 4, 9 to 12 and 17 to 20, tied to sections 0, 1 and 2. The two steps therefore disagree about how far they reach: table removal covers counts up to 20 in portrait, while column trimming stops at 16.

Take 17 groups in portrait. Eight fit in a section, so sections 0 and 1 are full and the last group sits alone in the first table of section 2. The present column branches all fail, because 17 is above 16, so three unused columns stay next to that group. The table step does match its last range and removes index 2 from section 2. The page is half tidied, which looks odder than no tidying at all.

With 25 groups in portrait neither step applies. The last group is alone in section 3, with three blank columns beside it and a whole blank table after it. In landscape, 19 groups put one group in section 3, and the five other columns of that table stay because 19 is above 18.

The obvious small step is another branch for each orientation, say up to 24 in both. That only moves the limit, and it copies the subtraction and index arithmetic once more. The cause is that the clean-up re-derives from the count something the placing loop already knows, so I prefer to read it from there.

Three counters carry that knowledge. `section` is the index of the section being filled, `tableCount` is how many of its tables are already full, and `colCount` is the next free column in the current table. All three are declared before the loop, so they are still in scope when the clean-up runs. The `table` variable is also declared outside the clean-up, since the present branches assign to it without a declaration. It should still refer to the last table filled, because the loop only needs to fetch a new one when there is a group to put in it.

Since columns are numbered from 0, the next free column is also the number of columns in use, as long as the table is not full. So in portrait `i` runs from 4 down while it is greater than `colCount`, and in landscape it starts from 6. For 17 groups `colCount` is 1, so `i` takes the values 4, 3 and 2, and the columns at indexes 3, 2 and 1 go. For 19 landscape groups it runs from 6 down to 2 and removes indexes 5 to 1, leaving the single used column.

The full table is the trap here. When the last column has been used, the table is counted in `tableCount` and `colCount` is back at 0. An unguarded loop would read that 0 as no columns in use and delete the entire contents of a perfectly good table. That is why the trimming sits behind a `colCount > 0` check in both orientations. The present code has no such hazard, because with exactly 4 groups its loop condition fails immediately, so I want the reason for the guard written beside it.

For the spare portrait table I need the number of groups in the last section, which is four for each full table plus `colCount`. If that is 4 or less, the second table has never been used and index 2 can be removed from `doc.Sections[section]`. The value cannot be 0 after at least one group has been placed, because a new section is only worth opening for a group that then goes into it. An empty group list has to be turned away before this point; the method probably does that at its start, and it is worth confirming.

Smaller reports must not change, so I check them against the old arithmetic. Six portrait groups leave `tableCount` at 1 and `colCount` at 2: columns 3 and 2 are removed as today, and six groups in the last section keep the second table. Four groups give `tableCount` 1 and `colCount` 0, so no column goes and the sum of 4 removes the spare table, again as now. Eight groups give a sum of 8 and nothing is removed. Twenty groups give a sum of 4 in section 2, which matches the present 17 to 20 range.

I keep the separate portrait and landscape arms in the column step. They now differ only in the starting width, and one loop with a shared width would also work, but the literals 4 and 6 already express the two template layouts there. Replacing them everywhere is a wider tidy-up than this problem needs. The inner loop over the rows also stays, since removing the same cell from every row, from the highest index down, is correct as it stands.

One assumption becomes more important with larger counts: each inserted copy of the template must add exactly one section, so that `section` addresses the newest copy. The present branches rely on the same thing when they name sections 1 and 2 directly, so I am not adding a new dependency. Still, a template with an extra section break would go wrong in the same way as before, and that remains something to check in the templates themselves.

Nothing changes for the code that starts the report. The view model that processes reports constructs the printer, calls `SaveSchedule` and keeps the result as its success value, and neither the call nor the meaning of that result is affected. The only thing a user notices is a cleaner last section once the old limits are passed.

A test should build documents from both templates and look at the last section. In portrait I would pin 4, 6, 8, 16 and 20 as unchanged, then 17 for one remaining column, 21 for a kept second table with one column, 24 for a completely full last section, and 25 for one column and no second table. In landscape, 6, 13 and 18 should stay as they are, 19 should leave one column, and 24 should leave all six. The full cases deserve the most care, because they are where a missing guard would empty a table.

@@ -87,7 +87,8 @@
 
                 // section is the index of the section being filled, tableCount is how many of its
                 // tables are already full, and colCount is the next free column in the current
-                // table.
+                // table. After the loop the same values tell where the last group landed: a colCount
+                // of 0 then means the last table is full and already counted in tableCount.
                 int section = 0;
                 int colCount = 0;
                 int tableCount = 0;
@@ -211,21 +212,19 @@
 
                 #region Delete extra columns
 
-                // Unused template columns are removed only from the last table that was filled.
-                // Example: 6 groups with portrait true means the section 0, table index 2 case. i
-                // runs 4 then 3, removing columns 3 and 2 and leaving 2 columns.
+                // Unused template columns are removed only from the last table that was filled,
+                // which the table variable still refers to. colCount is the number of its columns
+                // in use, or 0 when it is full.
+                // Example: 6 groups with portrait true leave colCount at 2. i runs 4 then 3,
+                // removing columns 3 and 2 and leaving 2 columns.
                 if (portrait)
                 {
                     //Delete the extra columns
-                    if (JWSchedulerDataObject.OtherGroups.Count() <= 4)
-                    {
-                        // The group count picks the table filled last: in portrait, groups 1 to 4,
-                        // 5 to 8, 9 to 12 and 13 to 16 map to sections 0, 0, 1 and 1, at table
-                        // indexes 1, 2, 1 and 2.
-                        table = doc.Sections[0].Tables[1] as Table;
-                        // With exactly 4 groups the loop condition fails at once, so a full table
-                        // keeps all its columns; the same holds for 8, 12 and 16.
-                        for (int i = 4; i > JWSchedulerDataObject.OtherGroups.Count(); i--)
+                    if (colCount > 0)
+                    {
+                        // Without the check above, a full table would lose every column, because
+                        // colCount is back at 0 once the last column is used.
+                        for (int i = 4; i > colCount; i--)
                         {
                             for (int j = 0; j < table.Rows.Count; j++)
                             {
@@ -236,10 +235,15 @@
                             }
                         }
                     }
-                    else if (JWSchedulerDataObject.OtherGroups.Count() <= 8)
-                    {
-                        table = doc.Sections[0].Tables[2] as Table;
-                        for (int i = 4; i > JWSchedulerDataObject.OtherGroups.Count() - 4; i--)
+                }
+                else
+                {
+                    //Delete the extra columns
+                    if (colCount > 0)
+                    {
+                        // Example: 19 groups fill sections 0 to 2 and leave colCount at 1; i runs
+                        // from 6 down to 2, removing columns 5 to 1 from the table in section 3.
+                        for (int i = 6; i > colCount; i--)
                         {
                             for (int j = 0; j < table.Rows.Count; j++)
                             {
@@ -247,69 +251,6 @@
                             }
                         }
                     }
-                    else if (JWSchedulerDataObject.OtherGroups.Count() <= 12)
-                    {
-                        table = doc.Sections[1].Tables[1] as Table;
-                        for (int i = 4; i > JWSchedulerDataObject.OtherGroups.Count() - 8; i--)
-                        {
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                    else if (JWSchedulerDataObject.OtherGroups.Count() <= 16)
-                    {
-                        table = doc.Sections[1].Tables[2] as Table;
-                        for (int i = 4; i > JWSchedulerDataObject.OtherGroups.Count() - 12; i--)
-                        {
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //Delete the extra columns
-                    if (JWSchedulerDataObject.OtherGroups.Count() <= 6)
-                    {
-                        // In landscape, groups 1 to 6, 7 to 12 and 13 to 18 map to table index 1
-                        // of sections 0, 1 and 2.
-                        table = doc.Sections[0].Tables[1] as Table;
-                        for (int i = 6; i > JWSchedulerDataObject.OtherGroups.Count(); i--)
-                        {
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                    else if (JWSchedulerDataObject.OtherGroups.Count() <= 12)
-                    {
-                        table = doc.Sections[1].Tables[1] as Table;
-                        for (int i = 6; i > JWSchedulerDataObject.OtherGroups.Count() - 6; i--)
-                        {
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                            }
-                        }
-                    }
-                    else if (JWSchedulerDataObject.OtherGroups.Count() <= 18)
-                    {
-                        // Example: 13 groups reach this branch; i runs from 6 down to 2, removing
-                        // columns 5 to 1 and leaving a single column.
-                        table = doc.Sections[2].Tables[1] as Table;
-                        for (int i = 6; i > JWSchedulerDataObject.OtherGroups.Count() - 12; i--)
-                        {
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                            }
-                        }
-                    }
                 }
 
                 #endregion
@@ -317,23 +258,17 @@
                 #region Delete unneeded tables
 
                 // With portrait true, the unused table at index 2 is removed from a last section
-                // holding 4 or fewer groups. The ranges 1–4, 9–12 and 17–20 map to sections 0, 1
-                // and 2.
+                // holding 4 or fewer groups. section is still the index of that last section.
+                // Example: 25 groups end in section 3 with tableCount 0 and colCount 1, so the
+                // second table of section 3 goes.
                 if (portrait)
                 {
-                    if (JWSchedulerDataObject.OtherGroups.Count() <= 4)
-                    {
-                        doc.Sections[0].Tables.RemoveAt(2);
-                    }
-                    else if (JWSchedulerDataObject.OtherGroups.Count() > 8 &&
-                        JWSchedulerDataObject.OtherGroups.Count() <= 12)
-                    {
-                        doc.Sections[1].Tables.RemoveAt(2);
-                    }
-                    else if (JWSchedulerDataObject.OtherGroups.Count() > 16 &&
-                        JWSchedulerDataObject.OtherGroups.Count() <= 20)
-                    {
-                        doc.Sections[2].Tables.RemoveAt(2);
+                    // Each full table holds 4 groups; colCount adds those in a partly filled one.
+                    int groupsInLastSection = (tableCount * 4) + colCount;
+
+                    if (groupsInLastSection <= 4)
+                    {
+                        doc.Sections[section].Tables.RemoveAt(2);
                     }
                 }
                 #endregion
